The delete and add lists of AddRemoveContentTypeFields are documented as holding field IDs or internal names, but IDs are only half supported. An ID in the delete list is looked up as if it were a link name, so the field probably stays. An ID in the add list never unhides a link that already exists, and it matches a schema only when braces and case are identical. DeleteExtraFieldsFromDefaultCT skips IDs too. An ID of a column on the list should work like its internal name in all three lists, with or without braces and in either case. Entries given as names must behave as they do today.

The summary on AddRemoveContentTypeFields promises that the two name lists hold field IDs or internal names. The lines underneath keep that promise only in part. An ID is compared with the ID attribute of the supplied schemas, but almost everything that then acts on the content type treats the same text as a name. I want the documented meaning to hold wherever an entry is used.

The delete loop shows the gap most clearly. It first looks for a schema whose ID equals the entry, so that Calculated and Geolocation fields are left alone. That comparison only makes sense if the entry is an ID. Then, inside the fieldIsDefined check, it asks desListCT.FieldLinks[deleteField], which is the string lookup and therefore a lookup by name. An ID protects a field from deletion, yet it probably never finds the link it is supposed to delete.

Take a list column with internal name Region and ID {1A2B3C4D-1111-2222-3333-444455556666}, linked to the content type, with that ID in the delete list. At present FieldLinks is asked for a link literally named with the braces and digits. It presumably returns null, and the link survives. With the new lines the entry first becomes Region, so FieldLinks is asked for Region and the delete goes ahead exactly as if the caller had written the name.

The least invasive way to do this is to translate the entry once, right before the deletion work, and not to switch each lookup to a Guid overload. The step after the link removal probably also works by name: finding the list column, checking whether other content types link to it, and deleting it. One translated value keeps all of those in agreement. Changing the lookups separately risks a mix where the link goes by ID but the check for other users of the column still looks for a name that does not exist.

The translation asks the list's fields for the ID first and takes that column's InternalName. If the list has no such column, it asks the content type's links and takes the link's Name, so a link left behind without its column can still be removed. If neither knows the ID, the entry comes back unchanged and meets the same lookups as now. A plain name never passes the ID pattern and so is returned untouched.

The protection of Calculated and Geolocation fields has to widen together with the deletion. Today the schema comparison is an ordinal Equals. A delete entry of 1a2b3c4d-1111-2222-3333-444455556666 does not equal the braced upper-case form in the schema, so fieldIsDefined stays false. While IDs do not delete anything that is mostly harmless, but once they do, the same entry would remove a Calculated column that the caller's own schemas mark as one to keep. So the schema comparison must treat both spellings as the same ID before deletion by ID is safe.

For that comparison I keep plain equality as the first test and parse both sides only if it fails. Every pair that matches now still matches, and the only new matches are between two texts that are both IDs of the same value. The two schema searches in the add loop get the same comparison, so a braceless or lower-case ID can find its schema entry there as well. The one that also accepts a matching InternalName keeps that alternative unchanged.

The add side needs a slightly different treatment. It would be tempting to translate addFieldName at the top of its loop too, but an ID entry whose link already exists now goes through the whole resolution, including the step that copies ReadOnlyField onto the column. Translating early would probably make the loop treat it as already linked and skip that step. I would rather keep the raw entry and let the list column with that ID be the starting value of curSpField. The name searches that follow can still replace it when the text really is a name on the list or the web.

Starting from the list column also helps when the caller's listFields has no schema for the ID, because the column is then found without one. I limit this to the list on purpose. A column that exists only on the web keeps going through the schema and parent-site searches. Taking the web column by ID first could pick it over a list column that the schema's StaticName would have led to, and nothing here calls for that change.

Then there is the hidden link. The lines that add the link check FieldLinks for curSpField.InternalName and do nothing at all when a link is already there. For an ID entry that is the point where an existing hidden link is finally recognised, and it is left hidden. I add a second branch that calls CompareHiddenPropertyAndAdjustToContentTypeListFields with the resolved internal name. It requires the link to be hidden and the column to exist on the web. With Region linked but hidden and its ID in the add list, the present lines leave Hidden set. The new ones hand Region to that method, which should clear the flag as long as the column itself is visible.

That branch applies only to entries that are IDs. A name that resolves by a detour, say through a display name, to a link that is already hidden also arrives here, and today nothing happens to it. Unhiding those as well may be reasonable, but it would change results for names, so the addFieldIsId flag keeps them out.

DeleteExtraFieldsFromDefaultCT has the same blind spot. It checks whether the list has a field of the given name, then tries encoded variants, and skips the entry when none matches. An ID is not a name under any encoding, so it is passed over silently. Translating removingField as soon as it is read is enough: with the ID of Region the checks that follow see Region. An ID known only from a link yields that link's name, which still has to pass the list check, just as the name itself would.

Which texts count as IDs deserves care. I accept the hyphenated form with both braces or with none, in any case, and reject a single stray brace. The Guid constructor would also take 32 hex digits without hyphens, but such a run can be a legitimate internal name. Reading it as an ID could redirect a name entry, so it stays a name. The pattern also means the constructor only receives text it can parse, so I need no exception handling around it, and empty entries are simply not IDs.

A test should put the same column into the delete list once by name and once in each ID spelling and expect the same end state. It should also check that a Calculated field in listFields survives a braceless lower-case ID, and that a column still linked from another content type stays on the list. For adding, it should cover a hidden link named by ID, and one named by display name that stays hidden. For the default content type method, one ID entry whose link disappears is enough. An unknown ID belongs in there too, to pin down that it removes nothing.

@@ -32,11 +32,68 @@
 {
     public partial class RemoteDeployerService : IRemoteDeployer
     {
+        // A field ID written as text: hyphenated, in any case, with both braces or with none. A
+        // bare run of 32 hex digits is left out on purpose, because it can be an internal name.
+        private static readonly Regex fieldIdPattern = new Regex(
+            @"^(?:\{[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}\}"
+            + @"|[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12})$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tells whether an entry of a field list is a field ID, and returns the ID if so. Returns
+        /// false with an empty Guid for internal names and for null or empty entries.
+        /// </summary>
+        private static bool TryParseFieldId(string nameOrId, out Guid fieldId)
+        {
+            fieldId = Guid.Empty;
+            if (string.IsNullOrEmpty(nameOrId) || !fieldIdPattern.IsMatch(nameOrId))
+                return false;
+
+            fieldId = new Guid(nameOrId);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the ID attribute of a field schema with an entry of a field list. Equal texts
+        /// match, and so do two spellings of one ID that differ only in braces or case.
+        /// </summary>
+        private static bool MatchesSchemaId(XmlElement fieldSchema, string nameOrId)
+        {
+            string schemaIdText = fieldSchema.GetAttribute("ID");
+            if (schemaIdText.Equals(nameOrId))
+                return true;
+
+            Guid schemaId;
+            Guid entryId;
+            return TryParseFieldId(schemaIdText, out schemaId)
+                && TryParseFieldId(nameOrId, out entryId)
+                && schemaId == entryId;
+        }
+
+        /// <summary>
+        /// Turns a field ID into an internal name. The list's column with that ID comes first, then
+        /// the content type's link with that ID, which may have outlived its column. Names, and IDs
+        /// found in neither place, are returned as given.
+        /// </summary>
+        private static string ResolveFieldNameFromId(string nameOrId, SPContentType contentType, SPFieldCollection fields)
+        {
+            Guid fieldId;
+            if (!TryParseFieldId(nameOrId, out fieldId))
+                return nameOrId;
+
+            if (fields.Contains(fieldId))
+                return fields[fieldId].InternalName;
+
+            SPFieldLink fieldLink = contentType.FieldLinks[fieldId];
+            return fieldLink != null ? fieldLink.Name : nameOrId;
+        }
+
         /// <summary>
         /// Returns String.Empty on every path, because the outer catch logs every exception. The
         /// caller cannot tell success from failure by the return value. strListName holds the
-        /// list's GUID as text, and the two name lists hold field IDs or internal names. listFields
-        /// carries schema XML for the fields the list should end up with.
+        /// list's GUID as text, and the two name lists hold field IDs or internal names. An ID may
+        /// be written with or without braces and in either case, and stands for the list column
+        /// that has it. listFields carries schema XML for the fields the list should end up with.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string AddRemoveContentTypeFields(string siteUrl, string strListName, string contentTypeName, List<string> deleteFieldListName, List<string> addFieldListName, List<SPFieldData> listFields, bool isDefaultContentType)
@@ -82,7 +139,7 @@
                             xdocListSchema.LoadXml(currSpField.SchemaXml);
 
                             if (xdocListSchema.DocumentElement != null
-                                && xdocListSchema.DocumentElement.GetAttribute("ID").Equals(deleteField))
+                                && MatchesSchemaId(xdocListSchema.DocumentElement, deleteField))
                             {
                                 if (currSpField.TypeAsString.Equals("Calculated") || currSpField.TypeAsString.Equals("Geolocation"))
                                 {
@@ -96,6 +153,11 @@
 
                         if (!fieldIsDefined)
                         {
+                            // An entry given as a field ID becomes the internal name of its column
+                            // here, because the links and the list are searched by name from this
+                            // point on. Entries given as names stay as they are.
+                            deleteField = ResolveFieldNameFromId(deleteField, desListCT, curDesLst.Fields);
+
                             // delete it from content type
                             if (desListCT.FieldLinks[deleteField] != null)
                             {
@@ -169,6 +231,17 @@
 
                             SPField curSpField = null;
 
+                            // An entry given as a field ID starts from the list column with that
+                            // ID. The searches by name below replace it only if the same text is
+                            // also the name of a field. An ID that is not on the list leaves
+                            // curSpField null, and every search below runs for it.
+                            Guid addFieldId;
+                            bool addFieldIsId = TryParseFieldId(addFieldName, out addFieldId);
+                            if (addFieldIsId && subwebcollection.Contains(addFieldId))
+                            {
+                                curSpField = subwebcollection[addFieldId];
+                            }
+
                             #region search in the web and list
                             // Stage one tries the list by internal name, then the list indexer,
                             // then the web by internal name, and finally the web indexer. The
@@ -214,7 +287,7 @@
                                         // get the internalname from target list fields
                                         if (xd.DocumentElement != null)
                                         {
-                                            if (xd.DocumentElement.GetAttribute("ID").Equals(addFieldName))
+                                            if (MatchesSchemaId(xd.DocumentElement, addFieldName))
                                             {
                                                 if (subwebcollection.ContainsField(xd.DocumentElement.GetAttribute("StaticName")))
                                                 {
@@ -294,7 +367,7 @@
                                         {
                                             XmlDocument xd = new XmlDocument();
                                             xd.LoadXml(spField.SchemaXml);
-                                            if (xd.DocumentElement.GetAttribute("ID").Equals(addFieldName) || spField.InternalName.Equals(addFieldName))
+                                            if (MatchesSchemaId(xd.DocumentElement, addFieldName) || spField.InternalName.Equals(addFieldName))
                                             {
                                                 // A list field whose title matches the source
                                                 // entry's Title is taken through GetField, which
@@ -395,6 +468,16 @@
                                 {
                                     desListCT.FieldLinks.Add(new SPFieldLink(curSpField));
                                 }
+                                else if (addFieldIsId
+                                    && desListCT.FieldLinks[curSpField.InternalName].Hidden
+                                    && listCollection.ContainsField(curSpField.InternalName))
+                                {
+                                    // The lookup of links by name cannot recognise an ID, so an
+                                    // existing hidden link is only found here, after the field has
+                                    // been resolved. It is adjusted for site columns only, and
+                                    // entries given as names do not take this branch.
+                                    CompareHiddenPropertyAndAdjustToContentTypeListFields(site, curDesLst, curSpField.InternalName, contentTypeName);
+                                }
                             }
                             #endregion
 
@@ -545,7 +628,9 @@
                 {
                     try
                     {
-                        string removingField = fieldsToBeRemoved[index];
+                        // An entry given as a field ID is replaced by the internal name of its
+                        // column, so that the checks by name below can find it.
+                        string removingField = ResolveFieldNameFromId(fieldsToBeRemoved[index], spList.ContentTypes[contentTypeName], spList.Fields);
                         // When the given name is not a list field, the code tries two variants in
                         // turn and skips the field when neither matches. The first is
                         // XmlConvert.EncodeName with the regex fix applied, and the second is that
